The two-peer lockstep test leaves the last frames of its main loop undelivered: whatever is still on its way when the loop ends never reaches the other peer, yet the test claims each peer plays everything the other sent. Every frame sent should arrive, in sending order, and a command issued just before the end should be shown to run on both peers, so that losing late frames cannot go unnoticed.

During the loop each peer's payloads wait in toChaos and toOrder and are handed over only at certain steps. Chaos's frames reach Order when nStep % 7 is 0, so the last such hand-over is step 294, and what Chaos queues from step 295 to step 299 is still in toOrder afterwards. The closing exchange ignores both queues: it passes a fresh TakeFramesToSend result straight to ReceivedOpponentFrames. The older payloads are simply dropped, although the comment there says each peer can play everything the other sent.

The test hides this because its commands are all added by step 90, long before the final hand-overs. The dropped payloads therefore probably describe only empty frames, and the later payload probably makes up for them by moving the opponent's known frame forward. A transport that confirms and resends does not lose messages this way, so the test should not either. It also never covers a command that is in transit when the loop stops.

I keep the queues as the only route between the peers. The final payloads are enqueued behind the waiting ones and both queues are emptied, which preserves the sending order. Stretching the loop until both hand-overs fall on its last step would also empty the queues, but it would rest on a coincidence of step numbers and remove the in-transit case I want to cover. Delivering the new payload first and the leftovers afterwards would be wrong, since frames would then arrive out of order.

To make the loss matter, Order issues OrderAttack again at step 298, one step after its last delivery to Chaos at 297. I give the late command to Order because its clock is the slower one: at 0.7 of a frame per step it stands near frame 209, while Chaos is near 390. A late Chaos command might be scheduled beyond the frames Order ever reaches, even after the extra hundred, and would then never play on either side. Reusing OrderAttack keeps to a command the test already records.

Take the payload Order queues at step 298. Under the present lines it stays in toChaos and Chaos never reads it; if it carried the new command, Order would record nine entries and Chaos probably eight. Under the new lines it is dequeued before the final payload, and both should record nine. Before the closing exchange I check that Chaos has run OrderAttack exactly once, from step 10, which pins down that the second one really is outstanding. Afterwards the count on Chaos must be two, the total on Order goes from eight to nine, and the comparison of the two lists still requires equal frames and order.

@@ -234,6 +234,10 @@
 			if (nStep == 61) order.AddEnchantBuildingCommand(EEnchantment.Repair, vPosition);
 			if (nStep == 90) order.AddSellBuildingCommand(vPosition);
 			if (nStep == 90) chaos.AddTargetBuildingCommand(true, 42);
+			// Order's frames last reach Chaos at step 297, so this command is still on its way when
+			// the loop ends. It is Order's because Order's clock is the slower one: a late command
+			// of Chaos could fall beyond the last frame that Order reaches.
+			if (nStep == 298) order.AddCommand("OrderAttack");
 
 			// Their clocks run at different paces; a peer may run its own frames before they go
 			// out (as Battle does before the ActionServer sends them), and they arrive late.
@@ -254,20 +258,28 @@
 			if (nStep % 7 == 0) while (toOrder.Count > 0) order.ReceivedOpponentFrames(toOrder.Dequeue());
 		}
 
+		// The loop ends at step 299, after the last deliveries at steps 297 and 294, so the queues
+		// still hold frames. Chaos has run the OrderAttack of step 10, but not yet that of step 298.
+		Assert.Single(chaos.m_listExecuted, s => s.EndsWith(" Order Do,OrderAttack"));
+
 		// The rest of the movie.
 		order.Update(fFrame * 100);
 		chaos.Update(fFrame * 100);
-		// After both clocks move on by a hundred frames, one last exchange lets each peer play
-		// everything the other sent.
-		chaos.ReceivedOpponentFrames(order.TakeFramesToSend());
-		order.ReceivedOpponentFrames(chaos.TakeFramesToSend());
+		// After both clocks move on by a hundred frames, the last frames queue up behind those
+		// still on their way. Each peer then gets everything the other sent, in the order sent.
+		toChaos.Enqueue(order.TakeFramesToSend());
+		toOrder.Enqueue(chaos.TakeFramesToSend());
+		while (toChaos.Count > 0) chaos.ReceivedOpponentFrames(toChaos.Dequeue());
+		while (toOrder.Count > 0) order.ReceivedOpponentFrames(toOrder.Dequeue());
 		Assert.True(order.GetMovieAvailableInSeconds() > 0);
 		while (order.CanPlay()) order.ExecuteCommands();
 		while (chaos.CanPlay()) chaos.ExecuteCommands();
 
-		// Eight commands were added, four per side. Both peers must have run all of them, in the
-		// same order and at the same frames.
-		Assert.Equal(8, order.m_listExecuted.Count);
+		// The command that was on its way when the loop ended has reached Chaos too.
+		Assert.Equal(2, chaos.m_listExecuted.Count(s => s.EndsWith(" Order Do,OrderAttack")));
+		// Nine commands were added, five by Order and four by Chaos. Both peers must have run all
+		// of them, in the same order and at the same frames.
+		Assert.Equal(9, order.m_listExecuted.Count);
 		Assert.Equal(order.m_listExecuted, chaos.m_listExecuted);
 		Assert.Equal(order.CurrentFrame, chaos.CurrentFrame);
 		Assert.Equal(FixedPoint.Zero, order.GetMovieAvailableInSeconds());
